ValueConstraint is meant to be bound in XAML, so its bounds, nullability flag and validation type can change at any time. Yet it gives no signal of its own when one does. An editor that copies the settings into its own limits stays on the old ones unless it watches six properties separately.

Code holding a constraint should have one place to learn that any setting has really changed. Assigning an equal value again should stay silent. It should also be possible to change several settings together and be told once, so nobody sees a half-moved range. Existing defaults and reads must stay as they are.

ValueConstraint registers six dependency properties, and each one is created with metadata that holds nothing but null. There is no changed callback in any registration, so when a binding pushes a new bound into the object, the value is stored and nothing else happens here. The class does its storage job, but it keeps quiet about the one moment that matters to whoever has already read it.

That matters because of how the settings are consumed. DateEdit reads MinExclusive, MinInclusive and their counterparts and assigns the result to its own MinValue and MaxValue, and MonthDateEdit does the same with MinDate and MaxDate. These are copies, not live links. Unless something prompts the editor to read again, it probably keeps the earlier range; when exactly each editor rereads still has to be checked.

WPF does offer a way around this from outside: a consumer can attach a value-changed handler through a property descriptor. It would have to do so for all six properties, detach from all six again, and be revisited whenever a setting is introduced. The class already knows which properties make up a constraint, so one event, ConstraintChanged, belongs here. I use a plain EventHandler because the sensible reaction is to reread the whole constraint: the editors combine an exclusive and an inclusive bound into one limit, so knowing which single property moved would help them little.

To raise it, I give each registration a shared static callback. Overriding OnPropertyChanged would also work, but that method sees every property of a FrameworkElement, including DataContext and layout values, and would need a filter listing the same six properties. With the callback in the metadata, the registration itself says that the property takes part. The default is still null for each one, so an unset bound or flag still reads as null, and the `?? true` fallback the editors apply to Nullable works as before.

One detail needs care. The four bounds and ValidateAsType are registered as object, and for such properties WPF decides whether a value changed by comparing references. A DateTime is boxed anew on each assignment, so writing 1 January 2024 over 1 January 2024 would still reach the callback. I therefore compare OldValue and NewValue with object.Equals and return early when they match. That keeps a binding refresh that delivers the same date from making an editor redo its work.

The second need is moving a range. Take MinInclusive at 1 January 2024 and MaxInclusive at 31 January 2024, to be shifted to 1 March and 31 March. Today both assignments are stored and no event follows. With only a bare event, the first assignment would notify while the minimum is 1 March and the maximum is still 31 January, and a listener copying the limits would pick up an inverted range. With BeginUpdate and EndUpdate around the two assignments, ConstraintChanged comes once, when both March dates are in place. Without that pair, it comes twice, once per assignment.

I count the depth instead of keeping a flag, so a helper that groups its own assignments can run inside a larger group and only the outermost EndUpdate notifies. An EndUpdate with no open group throws InvalidOperationException, because letting the counter go negative would silently upset later grouping. The pending mark is cleared before the event goes out, so a throwing handler does not leave a stale notification behind. A group in which nothing really changed stays silent. A group that changes a bound and then puts it back still notifies once, which I accept: remembering the starting values of six properties to avoid one harmless reread is not worth it. Callers should put EndUpdate in a finally block, since an unclosed group holds back all later notifications.

The event starts with an empty delegate, so it can be invoked without a null test. Subscribers are held strongly by the constraint, as with any ordinary event, so an editor that swaps one constraint for another should detach from the old one. The values are stored immediately even inside a group; only the notification waits. The opening comment says the class only holds settings, so it has to mention the notification as well, while its statement that there is no checking logic remains true.

Tests should pin down that each of the six properties raises the event once when set to a new value, with the constraint as sender, and that assigning an equal boxed date or the same Nullable value raises nothing. They should also cover two bounds moved in one group giving a single event with both new values readable, nested groups notifying only at the outer end, an empty group staying silent, and an unmatched EndUpdate throwing. A last check is that a fresh constraint still returns null for every setting.

@@ -1,7 +1,8 @@
 /*
- * A FrameworkElement that only holds constraint settings as dependency properties, so they can be
+ * A FrameworkElement that holds constraint settings as dependency properties, so they can be
  * declared and bound in XAML. The settings are exclusive and inclusive lower and upper bounds, a
- * nullability flag and a type to validate against. It contains no checking logic itself.
+ * nullability flag and a type to validate against. It reports when a setting changes, but contains
+ * no checking logic itself.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -56,31 +57,69 @@
         set => SetValue(ValidateAsTypeProperty, value);
     }
 
+    private int _updateDepth;
+    private bool _changePending;
+
+    /// <summary>
+    /// Raised after any setting gets a different value, or once per outermost update group.
+    /// </summary>
+    public event EventHandler ConstraintChanged = delegate { };
+
+    /// <summary>
+    /// Holds back ConstraintChanged until the matching EndUpdate. Values are still stored at once.
+    /// </summary>
+    public void BeginUpdate() => _updateDepth++;
+
+    public void EndUpdate()
+    {
+        if (_updateDepth == 0)
+            throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+        if (--_updateDepth == 0 && _changePending)
+        {
+            _changePending = false;
+            ConstraintChanged(this, EventArgs.Empty);
+        }
+    }
+
     /// <summary>
     /// Every bound defaults to null, which separates an unset bound from a set one, and no type or
     /// range is enforced on assignment.
     /// </summary>
     public static readonly DependencyProperty MinExclusiveProperty = DependencyProperty.Register(
         nameof(MinExclusive), typeof(object),
-        typeof(ValueConstraint), new FrameworkPropertyMetadata(null));
+        typeof(ValueConstraint), new FrameworkPropertyMetadata(null, OnSettingChanged));
 
     public static readonly DependencyProperty MinInclusiveProperty = DependencyProperty.Register(
         nameof(MinInclusive), typeof(object),
-        typeof(ValueConstraint), new FrameworkPropertyMetadata(null));
+        typeof(ValueConstraint), new FrameworkPropertyMetadata(null, OnSettingChanged));
 
     public static readonly DependencyProperty MaxExclusiveProperty = DependencyProperty.Register(
         nameof(MaxExclusive), typeof(object),
-        typeof(ValueConstraint), new FrameworkPropertyMetadata(null));
+        typeof(ValueConstraint), new FrameworkPropertyMetadata(null, OnSettingChanged));
 
     public static readonly DependencyProperty MaxInclusiveProperty = DependencyProperty.Register(
         nameof(MaxInclusive), typeof(object),
-        typeof(ValueConstraint), new FrameworkPropertyMetadata(null));
+        typeof(ValueConstraint), new FrameworkPropertyMetadata(null, OnSettingChanged));
 
     public static readonly DependencyProperty NullableProperty = DependencyProperty.Register(
         nameof(Nullable), typeof(bool?),
-        typeof(ValueConstraint), new FrameworkPropertyMetadata(null));
+        typeof(ValueConstraint), new FrameworkPropertyMetadata(null, OnSettingChanged));
 
     public static readonly DependencyProperty ValidateAsTypeProperty = DependencyProperty.Register(
         nameof(ValidateAsType), typeof(object),
-        typeof(ValueConstraint), new FrameworkPropertyMetadata(null));
+        typeof(ValueConstraint), new FrameworkPropertyMetadata(null, OnSettingChanged));
+
+    private static void OnSettingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        // Object-typed properties are compared by reference, so an equal boxed value gets here too.
+        if (object.Equals(e.OldValue, e.NewValue))
+            return;
+
+        var constraint = (ValueConstraint)d;
+        if (constraint._updateDepth > 0)
+            constraint._changePending = true;
+        else
+            constraint.ConstraintChanged(constraint, EventArgs.Empty);
+    }
 }
